An e-signature request documents exactly two choices for PopPage, and the generic request also documents two for ProduceUrl, yet any text is accepted without complaint. A misspelled value, or a recipient list that came back null from deserialization, only shows up later and far from its cause. Callers should be able to check either kind of request before using it and get one error that names every bad property, the value it holds and the values allowed. Unset choices and empty recipient lists stay acceptable, and requests nobody checks must behave exactly as they do today.

PopPage and ProduceUrl are plain strings with automatic setters, and the only thing that says which values make sense is the comment above each of them. The comments are precise: CardOnFile or Account for the page, PrintJob or PrintDocumentDw for the source. Nothing in the properties acts on that, so a typo is stored as happily as a correct value and leaves with the request.

Recipients has a related gap. The comments on the serialization constructors admit that this path leaves the list unassigned, so it may be null if the stream does not fill it. Whoever loops over it then gets a NullReferenceException that says nothing about the request. A null entry inside the list has the same effect one step later. Both are mistakes the request can recognise about itself and describe far better than the code that trips over them.

The most direct remedy would be setters that throw. I decide against it because those setters also run while JSON is being read, so a stored or incoming request with an odd value would stop loading at all, where today it loads. A setter also sees one property at a time, so the caller fixes one mistake only to meet the next. Turning the strings into enums is worse still: it changes the property types for every caller and puts the serialized form at risk.

What fits is a check the caller asks for. I add a public EnsureValid method to both request types. It returns quietly when the request is sound and throws InvalidOperationException when it is not. That exception type suits the case, since the object's state is wrong and no argument was passed. Being a method without a DataMember attribute, it adds nothing to the serialized data, and the existing properties keep their names, types and attributes.

The check gathers all problems before throwing. Take a generic request with PopPage set to "Acount", ProduceUrl set to "PrintJobs" and a normal empty recipient list. Today both strings are simply stored and no error appears. With the check, the message reads: The e-signature request is not valid: PopPage is "Acount" but must be CardOnFile or Account. ProduceUrl is "PrintJobs" but must be PrintJob or PrintDocumentDw. Both repairs can be made from that one text.

For the second example, take a non-generic request whose PopPage is "Account" and whose list holds a recipient followed by null. Today that object looks fine until something touches the second entry. Under the check the page passes, and the message ends with Recipients[1] is null. I use the zero-based index in brackets because that is how a developer would write the access. When the list itself is null, the message says so and suggests an empty list.

Unset values need care. A program that builds an opt-out request with nothing but RequestType assigned is using the type legitimately, and there PopPage is null. Nothing in the comments says the page is mandatory, so null and the empty string both count as unset and pass. An empty recipient list passes too, because that is what normal construction produces. Demanding more would mean inventing rules about which kind of request needs which field, and those probably belong to the service that receives it.

The comparison is exact, including case, so "cardonfile" is refused. I cannot tell from the comments whether the receiving side ignores case, and a check that waves through a spelling the documentation does not list would be a weak promise. Since the check is voluntary, the strictness cannot break a caller that never invokes it, and the message shows the expected spelling. Text made only of spaces is refused as well, because it is neither unset nor one of the choices.

Both types need the page and recipient checks, and they have no common ground in these lines except their base class Root. I do not want to put e-signature rules there, since Root probably serves many other models. A small internal static class next to the two requests holds the allowed values, the wording and the throw. That keeps the two types from drifting apart, and leaves each EnsureValid as a short statement of which properties it covers. Being internal, it adds nothing to the public surface.

The message uses the C# property names, for PopPage and ProduceUrl through nameof, so a rename of either carries through. For the source this differs from the JSON name, ProduceURL_Source. I considered showing the JSON name, but the person who meets the exception is working with the object in code, and the property name is what they can search for. The same holds for the non-generic page, which is serialized as Pop_Page but reported as PopPage, so both types give the same text for the same mistake.

The comments have to follow. The constructor remarks about a null list now point to the method that reports it, and the choice properties say that unset is allowed and that other text is refused by the check, not by the setter. One thing still has to be checked: that Root does not already have a method called EnsureValid, because the new one would hide it and raise a compiler warning.

Tests should pin down the quiet cases first: a freshly constructed request of each type passes, and so does each documented value. Then a wrong page on each type, a wrong source on the generic one, a null list and a null entry should each throw InvalidOperationException with the property name in the message. One test with several mistakes at once should assert that all of them appear. A last one should assign a wrong page without calling the check and confirm that no exception follows, since that is the behaviour existing callers rely on.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// This path skips the parameterless constructor, so Recipients is left unassigned here and
-        /// may be null if the stream does not fill it.
+        /// may be null if the stream does not fill it. EnsureValid reports that case.
         /// </summary>
         protected ESignatureRequest(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -47,11 +47,13 @@
         public Guid DocumentPrintID { get; set; }
         /// <summary>
         /// Two choices, CardOnFile or Account to point to Esign page on Falcon
+        /// May be left unset. Other text is refused by EnsureValid, not by the setter.
         /// </summary>
         [DataMember]
         public string PopPage { get; set; }
         /// <summary>
         /// URL produce source, PrintJob or PrintDocumentDw
+        /// May be left unset. Other text is refused by EnsureValid, not by the setter.
         /// </summary>
         [DataMember]
         [JsonProperty("ProduceURL_Source")]
@@ -61,6 +63,18 @@
         /// </summary>
         [DataMember]
         public IList<ESignatureRecipient> Recipients { get; set; }
+
+        /// <summary>
+        /// Checks PopPage, ProduceUrl and Recipients, and reports every problem in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one of them is not usable.</exception>
+        public void EnsureValid() {
+            var problems = new List<string>();
+            ESignatureRequestRules.CheckChoice(problems, nameof(PopPage), this.PopPage, ESignatureRequestRules.PopPages);
+            ESignatureRequestRules.CheckChoice(problems, nameof(ProduceUrl), this.ProduceUrl, ESignatureRequestRules.ProduceSources);
+            ESignatureRequestRules.CheckRecipients(problems, this.Recipients);
+            ESignatureRequestRules.ThrowIfAny(problems);
+        }
     }
 
     /// <summary>
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// This path skips the parameterless constructor, so Recipients is left unassigned here and
-        /// may be null unless the stream provides it.
+        /// may be null unless the stream provides it. EnsureValid reports that case.
         /// </summary>
         protected ESignatureRequest(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -106,6 +120,7 @@
 
         /// <summary>
         /// Two choices, CardOnFile or Account to point to Esign page on Falcon
+        /// May be left unset. Other text is refused by EnsureValid, not by the setter.
         /// </summary>
         [DataMember]
         [JsonProperty("Pop_Page")]
@@ -119,5 +134,57 @@
 
         [DataMember]
         public string RecipientRole { get; set; }
+
+        /// <summary>
+        /// Checks PopPage and Recipients, and reports every problem in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one of them is not usable.</exception>
+        public void EnsureValid() {
+            var problems = new List<string>();
+            ESignatureRequestRules.CheckChoice(problems, nameof(PopPage), this.PopPage, ESignatureRequestRules.PopPages);
+            ESignatureRequestRules.CheckRecipients(problems, this.Recipients);
+            ESignatureRequestRules.ThrowIfAny(problems);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by both request types, so the same mistake gets the same message.
+    /// </summary>
+    internal static class ESignatureRequestRules {
+
+        internal static readonly string[] PopPages = { "CardOnFile", "Account" };
+
+        internal static readonly string[] ProduceSources = { "PrintJob", "PrintDocumentDw" };
+
+        /// <summary>
+        /// Null and empty count as unset and pass. Anything else must match a choice exactly.
+        /// </summary>
+        internal static void CheckChoice(List<string> problems, string name, string value, string[] choices) {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(choices, value) >= 0) {
+                return;
+            }
+            problems.Add(name + " is \"" + value + "\" but must be " + string.Join(" or ", choices) + ".");
+        }
+
+        /// <summary>
+        /// An empty list passes. A null list or a null entry does not.
+        /// </summary>
+        internal static void CheckRecipients(List<string> problems, IList<ESignatureRecipient> recipients) {
+            if (recipients == null) {
+                problems.Add("Recipients is null; use an empty list when there are none.");
+                return;
+            }
+            for (var i = 0; i < recipients.Count; i++) {
+                if (recipients[i] == null) {
+                    problems.Add("Recipients[" + i + "] is null.");
+                }
+            }
+        }
+
+        internal static void ThrowIfAny(List<string> problems) {
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("The e-signature request is not valid: " + string.Join(" ", problems));
+            }
+        }
     }
 }
